The article inquiry merges four result sets into the warehouse rows: stock and orders, assortment, minimum stock, and moved quantities. Each merge carries its own copy of the same read, match and stop loop, so a fix to the matching has to be repeated four times and can drift. Each copy also closes its reader only when nothing fails. We want the matching rule to exist once, with the reader always released, so that each query states only what it contributes. Figures, matching and query order must stay as they are; only the stack text reported on a failure may differ.

The four per-warehouse queries all end in the same ritual. The command is executed into the shared reader, every row is read, the warehouse code is taken from a column, the warehouse list is scanned until an entry with that code turns up, something is applied to that entry, the scan stops, and the reader is closed. Only two things vary from one query to the next: the name of the column that holds the warehouse code, and the statements that run on the matching entry.

That repetition is the actual problem. The rule for placing a row in a warehouse is one rule, but it is written out for aco_dep, ass_dep, ubi_dep and mov_dep separately. Anyone who wants to change how rows are matched has to find all four loops and alter them in step, and nothing tells them when one has been missed. A mismatch would not fail loudly either: it would simply show one column of figures computed under a different rule from the others.

There is a second, smaller weakness in the same lines. Each loop calls Close on the reader after the while statement, so an exception thrown while a row is being read skips that call. The release then depends on whatever cleans up further out, probably the disposal of the connection. That is not a visible fault today, but the lifetime of a reader belongs with the code that opens it, and since I am bringing the loops together this is the natural moment to settle it.

My choice is one private method that takes the command, the name of the warehouse column, the list of entries and an action to run on the matching entry. It executes the command, reads all rows, finds the entry and hands over both the entry and the reader. The four call sites then keep only their own knowledge: which column identifies the warehouse, and which quantities are added or which flag is cleared.

I considered turning the warehouse list into a dictionary keyed by code and leaving the four read loops in place. That would shorten the scan but keep most of the repetition, and it would raise a question about two entries with the same code: the present loops take the first one and stop, while a dictionary either rejects the second or overwrites the first. A linear scan with a break keeps the present answer without my having to prove that codes are unique, and a list of warehouses is probably short enough for the scan not to matter.

Folding the four queries into one large joined statement is the other obvious route, and I reject it. The sources are grouped differently, and joining summed tables with one another is an easy way to multiply rows and inflate the sums. It would also change what is sent to the database, whereas the aim here is to leave every statement and its parameters alone. The code column and the numeric columns are still read from the same result sets under the same names.

The action receives the reader itself rather than values already extracted. The stock query needs three doubles, the minimum stock needs one, the movements need three others, and the assortment needs none. Passing the reader lets each caller fetch what it wants with the same GetDouble and GetOrdinal calls as now. It also keeps the timing: those columns are touched only for a row whose warehouse is in the list, exactly as today, so a row for an excluded warehouse cannot start causing a conversion error.

Take a list with warehouses 1 and 2, both starting at zero, and a stock result with a row for warehouse 1 holding aco_esist_attuale 12, aco_qta_ord_cli 3 and aco_qta_ord_for 4, plus a row for warehouse 7. Under the present lines the first row lands on warehouse 1 and gives esistenza 12, qta_ord_cli 3 and qta_ord_for 4; the row for 7 runs through the whole list without a match and is dropped. Under the new lines the scan makes the same comparison of dep_cod with codDep, runs the same three additions for warehouse 1, and lets the row for 7 fall through.

The assortment query is the case where the action ignores the row. If it returns a row for warehouse 2, today's loop sets assortimento to false on that entry and leaves warehouse 1 with whatever it starts with. The new call does the same through an action that only assigns the flag. Should the table hold two rows for one warehouse, the break ends only the scan of the list and not the reading, so the second row is processed too and sets the same value again, both before and after.

The failure path is where something does change. Suppose the second row of the minimum stock result makes GetDouble throw because the value cannot be converted. At present the exception leaves the loop with the reader still open. With the reader in a using statement it is closed first, and the same exception then carries on outwards unchanged. I add no catch of my own, so the translation into an error response at the end of the action is not disturbed. The stack text in that response can name the new method as an extra frame, which is the one difference a client could observe.

The order of work has to survive as well. The command is reused from one query to the next, and the comments in the present loops stress that a reader is closed before that reuse. Leaving the using block closes the reader before the method returns, so each following assignment of CommandText happens with nothing open, and the disposal of the command after the movements query still comes last. Those closing remarks at the call sites then describe something that no longer happens there, so the point moves to the description of the shared method.

For the list parameter I ask only for an enumerable of InterrogaArtInfo. The method never adds or removes entries, it just walks them, and the narrower type says so. It also spares me from relying on the exact declared type of dep_list. The method is private and static: it needs nothing from the controller instance, and being private it does not become an action that a route could reach. Inside the actions I call the reader parameter row, because the enclosing method already has a local named dr and reusing the name could clash with it.

The new method needs no further import. Action comes from System, the enumerable type from the generic collections namespace, and the reader from the ODBC one; the present code already uses types of all three.

A test should fix the merge behaviour rather than the shape of the code. The useful cases are a result row for a warehouse outside the list, which must leave every entry untouched; a warehouse with no rows, which must keep its starting values; an assortment row, which must clear the flag on its own warehouse only; and quantities for two warehouses arriving in a different order from the list. One more case should let the reading of a row fail and check that the reader is closed afterwards, since that is the only deliberate change in behaviour. Getting at this probably takes a test database behind the connection, because OdbcCommand is awkward to replace with a fake.

@@ -179,32 +179,14 @@
                         // Stock counters are kept per year, so only the rows for the year in the
                         // company options are summed.
                         cmd.Parameters.Add("@anno", OdbcType.Int).Value = DbUtils.GetImpoOptions().dit_anno;
-                        dr = cmd.ExecuteReader();
-
-                        // legge tutto
-                        while (dr.Read())
-                        {
-                            // trova con quel magazzino e aggiunge
-                            Int32 codDep = dr.GetInt32(dr.GetOrdinal("aco_dep"));
-
-                            // scorre fino a trovare quella giusta, se la trova aggiunge la quantita
-                            foreach (InterrogaArtInfo item in ia.dep_list)
-                            {
-                                // Warehouses are matched by code with a linear scan. GROUP BY
-                                // returns at most one row per warehouse, and break stops at the
-                                // first match.
-                                if (item.dep_cod == codDep)
-                                {
-                                    // The sums are added to the values the entry already holds.
-                                    item.esistenza += dr.GetDouble(dr.GetOrdinal("aco_esist_attuale"));
-                                    item.qta_ord_cli += dr.GetDouble(dr.GetOrdinal("aco_qta_ord_cli"));
-                                    item.qta_ord_for += dr.GetDouble(dr.GetOrdinal("aco_qta_ord_for"));
-                                    break;
-                                }
-                            }
-                        }
-                        // Closing the reader before the next query reuses the command.
-                        dr.Close();
+                        // GROUP BY returns at most one row per warehouse, and its sums are added
+                        // to the values the entry already holds.
+                        MergeByDep(cmd, "aco_dep", ia.dep_list, (item, row) =>
+                        {
+                            item.esistenza += row.GetDouble(row.GetOrdinal("aco_esist_attuale"));
+                            item.qta_ord_cli += row.GetDouble(row.GetOrdinal("aco_qta_ord_cli"));
+                            item.qta_ord_for += row.GetDouble(row.GetOrdinal("aco_qta_ord_for"));
+                        });
 
                         // legge gli assortimenti
                         cmd.CommandText = "SELECT ass_dep, ass_esc " +
@@ -215,30 +197,9 @@
                         cmd.Parameters.Add("@codice", OdbcType.Char).Value = ia.codice;
                         // Only rows with ass_esc different from zero are returned, and each marks
                         // a warehouse where the article is excluded.
-                        dr = cmd.ExecuteReader();
-
-                        // legge tutto
-                        while (dr.Read())
-                        {
-                            // trova con quel magazzino
-                            Int32 codDep = dr.GetInt32(dr.GetOrdinal("ass_dep"));
-
-                            // scorre fino a trovare quella giusta, se la trova la esclude dall'assortimento
-                            foreach (InterrogaArtInfo item in ia.dep_list)
-                            {
-                                // Warehouses with no matching row keep the assortimento value that
-                                // the new InterrogaArtInfo starts with.
-                                if (item.dep_cod == codDep)
-                                {
-                                    // The article is marked as not in the assortment of this
-                                    // warehouse.
-                                    item.assortimento = false;
-                                    break;
-                                }
-                            }
-                        }
-                        // Closing the reader before the minimum-stock query reuses the command.
-                        dr.Close();
+                        // Warehouses with no matching row keep the assortimento value that the
+                        // new InterrogaArtInfo starts with.
+                        MergeByDep(cmd, "ass_dep", ia.dep_list, (item, row) => item.assortimento = false);
 
                         // legge le scorte minime
                         cmd.CommandText = "SELECT ubi_dep, ubi_art, SUM(ubi_scorta_min) AS scorta_min " +
@@ -250,27 +211,9 @@
                         cmd.Parameters.Add("@codice", OdbcType.Char).Value = ia.codice;
                         // Each warehouse row holds ubi_scorta_min summed over all locations of the
                         // article in that warehouse.
-                        dr = cmd.ExecuteReader();
-
-                        // legge tutto
-                        while (dr.Read())
-                        {
-                            // trova con quel magazzino e aggiunge
-                            Int32 codDep = dr.GetInt32(dr.GetOrdinal("ubi_dep"));
-
-                            // scorre fino a trovare quella giusta, se la trova aggiunge la quantita
-                            foreach (InterrogaArtInfo item in ia.dep_list)
-                            {
-                                if (item.dep_cod == codDep)
-                                {
-                                    // Feeds the difference computed at the end.
-                                    item.scorta_min += dr.GetDouble(dr.GetOrdinal("scorta_min"));
-                                    break;
-                                }
-                            }
-                        }
-                        // Closing the reader before the movements query reuses the command.
-                        dr.Close();
+                        // The sum feeds the difference computed at the end.
+                        MergeByDep(cmd, "ubi_dep", ia.dep_list, (item, row) =>
+                            item.scorta_min += row.GetDouble(row.GetOrdinal("scorta_min")));
 
                         // legge il venduto
                         cmd.CommandText = "SELECT mov_dep, mov_codice, " +
@@ -294,31 +237,14 @@
                         // quantity 10 with mov_coef_mol 1 under a reason with cau_qvenduta_1 = 1
                         // and no return flags adds 10 to qta_venduta. A customer return flagged
                         // cau_qresa_cli_1 = 1 subtracts 10.
-                        dr = cmd.ExecuteReader();
-
-                        // legge tutto
-                        while (dr.Read())
-                        {
-                            // trova con quel magazzino e aggiunge
-                            Int32 codDep = dr.GetInt32(dr.GetOrdinal("mov_dep"));
-
-                            // scorre fino a trovare quella giusta, se la trova aggiunge la quantita
-                            foreach (InterrogaArtInfo item in ia.dep_list)
-                            {
-                                if (item.dep_cod == codDep)
-                                {
-                                    // Sold, loaded and unloaded quantities are added to the
-                                    // matching warehouse entry. Warehouses with no movements keep
-                                    // their starting values.
-                                    item.qta_venduta += dr.GetDouble(dr.GetOrdinal("qta_venduta"));
-                                    item.qta_caricata += dr.GetDouble(dr.GetOrdinal("qta_caricata"));
-                                    item.qta_scaricata += dr.GetDouble(dr.GetOrdinal("qta_scaricata"));
-                                    break;
-                                }
-                            }
-                        }
-                        // Closing the last reader before the command is disposed.
-                        dr.Close();
+                        // Sold, loaded and unloaded quantities are added to the matching warehouse
+                        // entry. Warehouses with no movements keep their starting values.
+                        MergeByDep(cmd, "mov_dep", ia.dep_list, (item, row) =>
+                        {
+                            item.qta_venduta += row.GetDouble(row.GetOrdinal("qta_venduta"));
+                            item.qta_caricata += row.GetDouble(row.GetOrdinal("qta_caricata"));
+                            item.qta_scaricata += row.GetDouble(row.GetOrdinal("qta_scaricata"));
+                        });
 
                         // libera risorse
                         cmd.Dispose();
@@ -415,5 +341,37 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs the prepared command and applies merge to the entry of depList whose warehouse
+        /// code equals the value of the colDep column, once for each row. Rows of warehouses that
+        /// are not in the list are skipped. The reader is closed before returning, even when a row
+        /// fails, so the caller can reuse the command for the next query.
+        /// </summary>
+        private static void MergeByDep(OdbcCommand cmd, string colDep,
+            IEnumerable<InterrogaArtInfo> depList, Action<InterrogaArtInfo, OdbcDataReader> merge)
+        {
+            using (OdbcDataReader dr = cmd.ExecuteReader())
+            {
+                // legge tutto
+                while (dr.Read())
+                {
+                    // trova il magazzino della riga
+                    Int32 codDep = dr.GetInt32(dr.GetOrdinal(colDep));
+
+                    // scorre fino a trovare quella giusta, se la trova unisce i dati della riga
+                    foreach (InterrogaArtInfo item in depList)
+                    {
+                        // Warehouses are matched by code with a linear scan, and break stops at
+                        // the first match.
+                        if (item.dep_cod == codDep)
+                        {
+                            merge(item, dr);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
